Towers always aim at whichever enemy entered their range first and stay on it while it remains in range, even when another enemy is much closer. Level designers want an opt-in setting so a tower focuses the nearest enemy in range. Existing towers must keep their current targeting.

Today `UpdateAttack` hands `targets[0]` to `StartTurringToAttack`, which both aims and fires at it. `UpdateFindTarget` appends newcomers to the end of the list, and `UpdateRemoveTarget` only drops entries that leave the range or become inactive, so `targets[0]` is always the oldest enemy still in range. That is a reasonable default, but some tower designs call for reacting to the most immediate threat. There is currently no way to express that per prefab.

I want a serialized bool next to `lookFolowTarget`, defaulting to false. Before aiming, `UpdateAttack` will move the nearest target to the front of the list when the flag is set. I move the entry to index 0 rather than swapping it, so the remaining targets keep their arrival order. I also considered sorting the whole list each frame, but only index 0 is ever used. A single linear pass with the existing `SqrDistance` is cheaper and compares squared distances, just as the range checks do.

Some details matter:
- The comparison is strictly less-than. On a tie, the current `targets[0]` keeps priority, so the gun does not flip between equally distant enemies from frame to frame.
- The method runs only after `HaveTarget()` has succeeded and after `UpdateRemoveTarget` has pruned the list, so `targets[0]` exists.
- When the nearest target changes, `countTime` is untouched. The tower keeps its reload progress and fires as soon as `LookAtStraightTarget` accepts the new angle.
- The attack controller is notified of removals only. It probably reads the current target through the list rather than caching it, but that still has to be checked.
- With the flag false, nothing changes.

Example with targets A at squared distance 4 and B at squared distance 1. Today the tower aims at A. With the option on, B is moved to index 0 and becomes the target, and A stays in the list behind it. With A and B both at squared distance 1, A remains first under both versions.

A test should pin down three things:
- Reordering happens only when the flag is set.
- Ties keep the existing first target.
- The relative order of the other targets is preserved.

@@ -76,6 +76,11 @@
 		private float attackRangeMin = 0f;
 		public bool lookFolowTarget = true;
 		/// <summary>
+		/// When set, the nearest enemy in range is moved to targets[0] each frame before aiming;
+		/// otherwise the earliest enemy still in range stays first.
+		/// </summary>
+		public bool focusNearestTarget = false;
+		/// <summary>
 		/// Target count from the previous frame, used to detect the moment the list becomes empty.
 		/// </summary>
 		private int countTargetBefore;
@@ -297,9 +302,32 @@
 			}
 
 			if (HaveTarget ()) {
+				if (focusNearestTarget) {
+					BringNearestTargetToFront ();
+				}
 				StartTurringToAttack ();
 			} else {
 				WhenHaveNoTarget ();
+			}
+		}
+
+		private void BringNearestTargetToFront ()
+		{
+			// Strictly nearer only, so on a tie the current targets[0] keeps priority; the rest
+			// keep their arrival order.
+			int nearest = 0;
+			float nearestDistance = SqrDistance (targets [0].gameObject);
+			for (int i = 1; i < targets.Count; i++) {
+				float distance = SqrDistance (targets [i].gameObject);
+				if (distance < nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+			if (nearest > 0) {
+				EnemyController nearestTarget = targets [nearest];
+				targets.RemoveAt (nearest);
+				targets.Insert (0, nearestTarget);
 			}
 		}
 
